The fish on the back wall of Ægir's hall all hang the same way, on the left and on the right, straight as the stand leaves them. With two on each side, the wall reads as four copies in a row instead of a composed display.

Let the fish fan out from the middle, tops leaning outward by about 8 degrees for the inner fish and 16 for the outer ones, with the right side turned about to mirror the left. They should keep their size and their spots and stay flush with the wall. The serpent trophies, shields and lights stay as they are.

TrophyWall runs its body once for side -1 and once for side 1. For the fish, the side decides only which names are tried and the sign of x. Everything else handed to Mount is the same: a scale of 1.7 and FishLong as the height. Mount has no say over pose at all, since its parameters are the names, the spot, a scale and a height. So whatever pose the stand and the fish's attach part produce is repeated on both sides. If both inner lists fall through to their shared last name, Fish1, the wall shows the same fish in the same pose at x -2.8 and 2.8.

What is missing is therefore a pose that a call can ask for, and a wall that asks for it differently per side. I want two things from it: a lean in the plane of the wall, and a half turn about the vertical. The lean alone gives the fan, but with it alone both sides still show the same flank, so the pair is not really a mirror image. The half turn brings the other flank round to the hall. Both belong in Mount, because that is where the final fitting against the wall happens, and a caller that rotated the stand afterwards would have to redo it.

A negative x scale would be the literal mirror, but I prefer the half turn. A stand can carry its own rotation about the vertical, and its local x may then point into the wall, so a flipped scale could swap front and back instead of left and right. A rotation multiplied on the left of localRotation acts in the parent's frame, whatever the stand's own axes are. The cost is that the flank once toward the wall now faces the hall, which is fine for a fish but would not be for a shield. That is a good reason to leave the turn off unless asked for.

Order matters in one place. FishLong is a height, and a leaning fish measures differently from an upright one. Take a fish that is 1.5 tall and 0.5 wide once fitted, treated as a plain box. Leaned by 16 degrees, it measures about 1.58 tall and 0.89 wide. If the lean came before the height fitting, the fish would be shrunk by about 5 percent to bring 1.58 back to 1.5, and the outer fish would end up smaller than the inner ones. So the pose goes after the height fitting and just before the bounds are taken for the last placement.

Taking those bounds after the pose also settles position. That step centres the stand on the spot in x and y and brings its greatest z onto the wall plane. Any shift that the rotation causes around the stand's pivot is corrected there, and the turned fish is set flush by its new back. The lean is about z, so it does not change the depth by itself.

The sign deserves care. A positive Euler angle about z carries the up direction toward negative x. I would rather have a positive lean mean a top leaning toward greater x, so the rotation uses the negated value and the wall can pass side * 8 and side * 16. For the right outer fish that is 16, and its up direction becomes roughly (0.28, 0.96), outward. For the left outer fish it is -16, giving (-0.28, 0.96), also outward. Today both stay at the pose the stand gives them, with no side in it.

Room on the wall looks comfortable. The fish centres are 2.05 apart, at 2.8 and 4.85. With the same 1.5 by 0.5 box, the inner fish at 8 degrees is about 0.70 wide and the outer about 0.89, which leaves a gap of about 1.25. The real models vary, so the look in the hall still has to be checked by eye.

Both new parameters are optional and default to no lean and no turn, so the serpent and shield calls compile unchanged and skip both rotations. A test should pin that down, and should also check that a leaned fish is centred on its spot, that its greatest z lies on the wall plane, that its local scale matches an upright one's, and that opposite sides lean by opposite angles. A stand that measures as nothing is still rotated but not moved, which does no harm.

@@ -152,7 +152,8 @@
         }
 
         // The back wall: on each side a serpent trophy, a shield and two fish, with a light
-        // in front of them.
+        // in front of them. The fish fan out from the middle, the right side mirroring the
+        // left.
         static void TrophyWall(float foot, float back)
         {
             foreach (float side in new float[] { -1f, 1f })
@@ -160,10 +161,16 @@
                 Mount(new[] { "TrophySerpent" }, new Vector3(side * 2.8f, foot + 7.2f, back), 0.55f);
                 Mount(new[] { "ShieldSerpentscale", "ShieldBronzeBuckler" },
                     new Vector3(side * 4.85f, foot + 7.4f, back), 1.4f);
+                // The tops of the fish lean away from the middle, the outer ones twice as far as
+                // the inner. The right side's fish are turned about as well, so the two sides
+                // show opposite flanks and mirror each other.
+                bool turned = side > 0f;
                 Mount(side < 0f ? new[] { "Fish3", "Fish1" } : new[] { "Fish6", "Fish1" },
-                    new Vector3(side * 2.8f, foot + 5.45f, back), 1.7f, FishLong);
+                    new Vector3(side * 2.8f, foot + 5.45f, back), 1.7f, FishLong,
+                    side * 8f, turned);
                 Mount(side < 0f ? new[] { "Fish8", "Fish1" } : new[] { "Fish10", "Fish9", "Fish1" },
-                    new Vector3(side * 4.85f, foot + 5.45f, back), 1.7f, FishLong);
+                    new Vector3(side * 4.85f, foot + 5.45f, back), 1.7f, FishLong,
+                    side * 16f, turned);
                 HallLight(new Vector3(side * 2.8f, foot + 7f, back - 2.2f),
                     new Color(0.55f, 0.8f, 0.9f), 6f, 0.9f);
             }
@@ -171,8 +178,13 @@
 
         // Hangs the "attach" part of the first of `names` that has one on an item stand whose
         // own mesh is removed, the stand turned to face the hall, scaled, and set flush
-        // against the wall at `at`. With `tall` the stand is scaled to that height.
-        static void Mount(string[] names, Vector3 at, float scale, float tall = 0f)
+        // against the wall at `at`. With `tall` the stand is scaled to that height, measured
+        // before any lean. `lean` tips it in the plane of the wall by that many degrees, its
+        // top toward greater x when positive. With `turned` it is swung half round about the
+        // vertical, so the flank that was toward the wall faces the hall; that suits only
+        // things finished on both sides, such as fish.
+        static void Mount(string[] names, Vector3 at, float scale, float tall = 0f,
+            float lean = 0f, bool turned = false)
         {
             Transform source = null;
             string used = "";
@@ -271,6 +283,19 @@
                 }
                 Plugin.Debug("Ægir's hall: " + used + " measured " + measured.size.ToString("F2")
                     + " (" + string.Join("; ", meshes.ToArray()) + "), made " + SkyBounds(stand).size.ToString("F2"));
+            }
+
+            // The pose comes after the scaling to `tall`, since a leaning item measures a
+            // different height and would be scaled to the wrong size. It comes before the last
+            // measurement, so the placing below centres the posed item and sets it flush.
+            if (turned)
+            {
+                stand.transform.localRotation = Quaternion.Euler(0f, 180f, 0f) * stand.transform.localRotation;
+            }
+            if (lean != 0f)
+            {
+                // A positive angle about z carries the top toward smaller x, hence the minus.
+                stand.transform.localRotation = Quaternion.Euler(0f, 0f, -lean) * stand.transform.localRotation;
             }
 
             Bounds hungAt = SkyBounds(stand);
